The code that builds a tab header in the multi-surface builder is harder to follow than the header itself. Containers are declared empty and only receive their content at the very end, the name scope and an accessibility flag go through casts, and the application-level style lookup repeats the same null checks along one long condition. Please make this code read in the shape of what it builds, without the roundabout forms. Tabs must look, bind, announce themselves and resolve their style exactly as today, and each tab must keep its own scope for the frame's registered name.

The template factory produces a small tree: a grid holding a frame holding a label. The present code does not show that. It declares the grid first with only its layout values, then the frame, then the label, and assigns tabFrame.Content and calls tabGrid.Children.Add just before returning. Someone reading the grid's initializer has no hint of what it contains until the last statements of the lambda.

The cause is simply the order of declaration. The outermost element comes first, so its child does not exist yet and has to be attached afterwards. If I build from the inside out, label first, frame second, grid last, each container can name its content inside its own initializer: the frame takes Content = tabLabel and the grid takes Children = { tabFrame }. Both are ordinary initializer forms in Xamarin.Forms, and the collection form on Children calls the same Add as today.

The other way to show nesting is a single expression with the label written inside the frame and the frame inside the grid. I decide against that here. The label needs two SetBinding calls, the frame needs its accessibility settings and bindings, and the name scope needs a reference to both the grid and the frame. Those are method calls that cannot sit in an initializer, so the locals are needed anyway. Three named locals in dependency order keep the calls for each element right beside it.

The name scope has to move as well, because it is attached to tabGrid, which now comes into being after the frame. That turns out to be a better spot: the scope, the grid that owns it and the frame registered in it are all complete at that point. The cast goes at the same time. RegisterName is reached today through ((INameScope)nameScope), although the variable is used for nothing beyond that interface. Declaring it as INameScope makes the call direct, and SetNameScope accepts the interface type. The comment explaining why each grid has its own scope still holds, so it travels with the code.

I check whether moving the scope later can alter behaviour. Between the old position and the new one, the code only sets properties and bindings on the frame and creates the label; none of those statements looks up "FrameContainer". The grid is returned with its scope attached and the name registered, which is the state it is returned in now. The frame's StyleId also stays "FrameContainer", so anything that identifies it that way still finds the same value.

The accessibility flag is set through SetValue with IsInAccessibleTreeProperty and a (bool?)true cast. The cast is there because SetValue takes an object and the property is a nullable bool. AutomationProperties.SetIsInAccessibleTree takes that nullable type directly, so a plain true is enough and the compiler checks it. The value that ends up stored is the same.

The help text a few lines further down stays on SetValue. ProvideValue hands back an object, and the typed setter would want a string, so I would have to add a cast in order to remove a call that has none. That would swap one awkward form for another and could bring in an exception if the extension ever returned something else. Leaving it alone is the more honest choice.

The last piece is the application branch of FindResourceStyle. It writes Application.Current three times and Application.Current.Resources twice just to reach one dictionary safely. A null-conditional access with a type pattern, Application.Current?.Resources is ResourceDictionary appResources, says the same thing once and names the dictionary that is then searched. I avoid comparing a null-conditional TryGetValue call with true, because older compilers do not treat the out value as assigned after that. With the pattern, TryGetValue is an ordinary call and value is definitely assigned wherever it is read.

Two inputs show that the lookup holds. Take "LargeFontStyles" found only in the application's resources as a Style: the page branch fails, the present condition passes its two null checks and TryGetValue fills value, so the Style is returned; the new condition binds appResources to that same dictionary and returns the same Style. Now take Application.Current as null with the key absent from the page: today the first check stops the condition and the method returns null; in the new form the null-conditional access yields null, the pattern does not match, and the result is again null. A value that is found but is not a Style still becomes null through the as cast.

For a tab whose item has TabTitle "Front", the label still gets its text from the TabTitle binding, still has CenterAndExpand horizontally and Center vertically, and still sits in a frame inside a grid with the 12, 3, 12, 3 margin. Bindings are set before any tab item is supplied in both arrangements, so the order in which elements are created does not affect what they resolve to.

A test worth having would create content from the template twice and check that each result is a Grid with exactly one child, that the child is a Frame whose Content is the Label, and that looking up "FrameContainer" in each grid's scope returns that grid's own frame and not the other's. It should also check that the frame's accessible-tree value is true. The method is private and returns the template, so such a test probably has to go through the page. No signature changes, so the code that constructs MultiSurfaceProductBuilder is unaffected.

@@ -36,39 +36,8 @@
             // scope.
             return new DataTemplate(() =>
             {
-                var tabGrid = new Grid
-                {
-                    MinimumHeightRequest = 45,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(12, 3, 12, 3),
-                    Padding = new Thickness(0)
-                };
-
-                var tabFrame = new Frame
-                {
-                    Padding = new Thickness(0),
-                    WidthRequest = 67,
-                    MinimumHeightRequest = 45,
-                    HasShadow = false,
-                    CornerRadius = 0,
-                    StyleId = "FrameContainer"
-                };
-
-                // A separate name scope per grid lets every tab register "FrameContainer" without
-                // clashing, so a lookup by that name stays within one tab.
-                var nameScope = new NameScope();
-                NameScope.SetNameScope(tabGrid, nameScope);
-                ((INameScope)nameScope).RegisterName("FrameContainer", tabFrame);
-
-                // The frame is exposed to accessibility services as one element, announced by its
-                // bound TabTitle with a translated double-tap hint.
-                tabFrame.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)true);
-                tabFrame.SetBinding(AutomationProperties.NameProperty, "TabTitle");
-                var helpText = ((IMarkupExtension)new TranslateExtension { Text = "AccessibilityDoubleTap" }).ProvideValue(null);
-                tabFrame.SetValue(AutomationProperties.HelpTextProperty, helpText);
-                tabFrame.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
-
+                // Built from the inside out (label, frame, grid), so each container names its
+                // content where it is declared.
                 var tabLabel = new Xamarin.Forms.Label
                 {
                     Style = FindResourceStyle("LargeFontStyles"),
@@ -78,8 +47,41 @@
                 tabLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "TabTitle");
                 tabLabel.SetBinding(Xamarin.Forms.Label.TextColorProperty, "TextColor");
 
-                tabFrame.Content = tabLabel;
-                tabGrid.Children.Add(tabFrame);
+                var tabFrame = new Frame
+                {
+                    Padding = new Thickness(0),
+                    WidthRequest = 67,
+                    MinimumHeightRequest = 45,
+                    HasShadow = false,
+                    CornerRadius = 0,
+                    StyleId = "FrameContainer",
+                    Content = tabLabel
+                };
+
+                // The frame is exposed to accessibility services as one element, announced by its
+                // bound TabTitle with a translated double-tap hint.
+                AutomationProperties.SetIsInAccessibleTree(tabFrame, true);
+                tabFrame.SetBinding(AutomationProperties.NameProperty, "TabTitle");
+                var helpText = ((IMarkupExtension)new TranslateExtension { Text = "AccessibilityDoubleTap" }).ProvideValue(null);
+                tabFrame.SetValue(AutomationProperties.HelpTextProperty, helpText);
+                tabFrame.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
+
+                var tabGrid = new Grid
+                {
+                    MinimumHeightRequest = 45,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(12, 3, 12, 3),
+                    Padding = new Thickness(0),
+                    Children = { tabFrame }
+                };
+
+                // A separate name scope per grid lets every tab register "FrameContainer" without
+                // clashing, so a lookup by that name stays within one tab.
+                INameScope nameScope = new NameScope();
+                NameScope.SetNameScope(tabGrid, nameScope);
+                nameScope.RegisterName("FrameContainer", tabFrame);
+
                 return tabGrid;
             });
         }
@@ -92,7 +94,7 @@
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value as Style;
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            if (Application.Current?.Resources is ResourceDictionary appResources && appResources.TryGetValue(key, out value))
                 return value as Style;
             return null;
         }
